The start program always gives up after a fixed 90 seconds, so a slow machine or a distant server can run out of time, and a quick check cannot ask for less. Let whoever runs it choose the limit with `--time-limit <seconds>`, with or without a server address. A missing or unusable value should be refused with a clear message and its own exit code. Runs without the option behave as today.

The deadline is set once, from `DateTime.Now.AddSeconds(TIME_LIMIT_SECONDS)`, and the constant is 90. `Main` looks only at `args[0]` and hands it to `Run` as the server address, so nothing on the command line reaches the deadline. Changing it means rebuilding the program. That is awkward for a program whose duration probably depends on the machine and on how quickly the server answers.

I want a named option and not a second positional argument. The server address is itself optional, so a positional limit would force everyone to pass some placeholder address just to reach the second slot, and an empty string there is not null, so `Run` would treat it as an address. With `--time-limit` the two are independent and can come in either order. The first argument that does not belong to the option stays the server address, and further ones are still ignored. An environment variable would also work, but the usage comment already describes the command line, and that is where someone would look.

For `Start host:port --time-limit 300`, the present code passes `host:port` on and ignores the rest, so the limit is still 90 seconds. For `Start --time-limit 300` it is worse: the text `--time-limit` itself becomes the server address. With the new code the first gives `Run` the address and 300, and the second gives it null and 300. `Start` alone still gives null and 90, and `Start host:port` still gives the address and 90.

A bad value should not quietly fall back to 90, because the caller would believe the limit had been applied. So a missing value, `abc`, `0` or `-5` prints a message to standard error and ends the process with 3, since `Run` already uses 0, 1 and 2. Whole seconds are precise enough here, and parsing as `int` keeps NaN, infinity and values far too large for `AddSeconds` from ever reaching the deadline. The refusal comes before `Run` is called, so no scene is loaded for a mistyped command. `exit` is an ordinary extern method to the compiler, so a `return` has to follow it for `seconds` to count as assigned afterwards.

`Run` takes the limit as an optional second parameter that defaults to the constant, so source that calls it with only an address, or with nothing, still compiles and gets the same 90 seconds. The constant's comment has to say that it is now the default. The limit is still tested only by the loop condition, so one long frame can overrun it, as it can now. A test should pin down the option before and after the address, the unchanged 90 without it, and exit code 3 for a missing, non-numeric, zero or negative value.

@@ -17,19 +17,44 @@
 
 public static partial class Program
 {
-	// How long the flow may take in real time before the program gives up.
+	// How long the flow may take in real time before the program gives up, unless the option below says otherwise.
 	const double TIME_LIMIT_SECONDS = 90;
+	const string TIME_LIMIT_OPTION = "--time-limit";
 
 	static readonly Assembly s_game = typeof(UI_PrefabLoader).Assembly;
 
 	/// <summary>
-	/// Usage: Start [server address "host:port"]. Ends the process with Run's code at once, as the engine's
+	/// Usage: Start [server address "host:port"] [--time-limit seconds]. The time limit is a whole number above
+	/// zero; any other value ends the process with 3 before the game starts.
+	/// Otherwise ends the process with Run's code at once, as the engine's
 	/// player quits: the client's network thread would keep it alive, and aborting it (Environment.Exit) midway
 	/// through building a serializer ends in an unhandled exception.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		int code = Run(args.Length > 0 ? args[0] : null);
+		string serverAddress = null;
+		double timeLimitSeconds = TIME_LIMIT_SECONDS;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == TIME_LIMIT_OPTION)
+			{
+				i++;
+				int seconds;
+				if (i >= args.Length || int.TryParse(args[i], out seconds) == false || seconds <= 0)
+				{
+					Console.Error.WriteLine(TIME_LIMIT_OPTION + " needs a whole number of seconds above zero");
+					exit(3);
+					return;
+				}
+				timeLimitSeconds = seconds;
+			}
+			else if (serverAddress == null)
+			{
+				serverAddress = args[i];
+			}
+		}
+
+		int code = Run(serverAddress, timeLimitSeconds);
 		Console.Out.Flush();
 		exit(code);
 	}
@@ -39,10 +64,11 @@
 
 	/// <summary>
 	/// Runs the game from the start scene to the game hall. serverAddress ("host:port"), when given, takes the
-	/// place of the servers' address from the server table. Returns 0 when the hall shows the player's
+	/// place of the servers' address from the server table. timeLimitSeconds is how long the flow may take in
+	/// real time before the run gives up. Returns 0 when the hall shows the player's
 	/// data, 1 when the game took an error path, 2 when the flow stopped.
 	/// </summary>
-	public static int Run(string serverAddress = null)
+	public static int Run(string serverAddress = null, double timeLimitSeconds = TIME_LIMIT_SECONDS)
 	{
 		UI_PrefabLoader.Laid = layout;
 		registerScenes();
@@ -70,7 +96,7 @@
 		string lastState = null;
 		string lastHallState = null;
 		bool clickedStart = false;
-		DateTime until = DateTime.Now.AddSeconds(TIME_LIMIT_SECONDS);
+		DateTime until = DateTime.Now.AddSeconds(timeLimitSeconds);
 		while (DateTime.Now < until)
 		{
 			Engine.RunFrame();
